In the channel editor, the MSK reference table box stays selectable when an MSK type is chosen but no MSK table has a name, so the user can open a list that offers only "Null". The tone reference table box is already greyed out in the same situation, and the MSK one should match it.

All three lists (two-tone, five-tone, MSK) also check a cleaned-up name for blankness but then show the uncleaned one, so padding can end up in the list. The name shown should be the cleaned one. Entry values, order and the final "Null" entry must stay as they are.

There are two faults here, both in how the reference table lists are filled. The first is in the MSK handler. For a chosen MSK type it sets Enabled to true, clears the list, adds each named table and then "Null", and never looks at how many entries came out. The two-tone and five-tone cases do the same fill but follow it with a check for a count of one or less, and the comment there says why: one entry means only "Null" was added, so the box stays disabled even though a type is chosen.

The second fault is common to all three loops. The condition tests Global.delNULL(name).Trim() against an empty string, but the item is built from the raw name with only Trim applied. So the text that decides whether a table counts as named is not the text the user reads. Going by its name, delNULL probably strips null characters used as padding, and that still has to be checked. Trim on its own does not remove those characters, because they are not white space.

Take an MSK type at index 1 with every MSKItem entry blank. Under the present lines the list holds only "Null" with value 8 and the box is enabled. Under the new lines the list is identical, "Null" is still what gets selected, and the box is disabled. With one named table at position 3, the list holds values 3 and 8, the count is two, and the box stays enabled both before and after.

For the names, take two-tone entries "FIRE", an empty string, and "EMS" followed by two null characters. Today the list has values 0, 2 and 8, and the second item's text still carries the two trailing null characters. Afterwards the values are again 0, 2 and 8, but the second item's text is plain "EMS", provided delNULL strips as I expect. If it turns out only to convert a null reference to an empty string, the text shown is the same as now and nothing is lost.

I could patch each loop separately, but the same loop written out three times is how the condition and the displayed text could drift apart in all of them. I prefer one private method that takes the array of names and returns the finished entries, cleaning each name once and using that result both for the blank test and for the item. It returns an array instead of filling a combo box, so each handler keeps its own Clear, BeginUpdate and EndUpdate, and the entries go in through a single AddRange call.

The values need care. Each entry must keep its position in the source array and not its position in the list, because the handlers find the stored table by comparing the item's Value. Blank names are therefore skipped without renumbering, "Null" keeps the value 8, and it is still added last, since the selection starts from the final item. The MSK count check belongs after EndUpdate, as in the tone cases, and it only ever turns the box off, so the earlier assignment to true still holds whenever there is a real table to choose.

The summary on the MSK handler also needs to change, because it says only index 0 or -1 disables the box. The explanation of how positions survive blank names now sits in the two-tone case, and it belongs with the shared method once that does the work. Callers such as those using DBtoView with a channel index see no change in how they call the page. What differs is the box's enabled state and the text of padded names.

A test should pin the MSK box as disabled when an MSK type is chosen and all names are blank, and enabled when at least one is filled. It should also check for each of the three lists that a gap in the names leaves the values at their array positions with 8 at the end, and that a name padded with null characters is listed without them. That last case also settles what delNULL really does.

@@ -530,17 +530,7 @@
                     // by EndUpdate after the Null entry is added.
                     cbo_Channel_Signaling_Reference_Tone_Table.BeginUpdate();
                     cbo_Channel_Signaling_Reference_Tone_Table.Items.Clear();
-                    for (int i = 0; i < GlobalValue.TwoToneItem.Length; i++)
-                    {
-                        // Blank names are skipped, but the byte value keeps the original array
-                        // position. For example, if the names at positions 0 and 2 are filled and
-                        // position 1 is blank, the list holds values 0, 2 and 8.
-                        if (Global.delNULL(GlobalValue.TwoToneItem[i]).Trim() != "")
-                        {
-                            this.cbo_Channel_Signaling_Reference_Tone_Table.Items.Add(new ComboxItem(GlobalValue.TwoToneItem[i].Trim(), (byte)i));
-                        }
-                    }
-                    this.cbo_Channel_Signaling_Reference_Tone_Table.Items.Add(new ComboxItem("Null", 8));
+                    cbo_Channel_Signaling_Reference_Tone_Table.Items.AddRange(getReferenceTableItems(GlobalValue.TwoToneItem));
                     cbo_Channel_Signaling_Reference_Tone_Table.EndUpdate();
                     // A count of one means only "Null" was added, so the box stays disabled even
                     // though a tone type is chosen.
@@ -552,14 +542,7 @@
                 case 2://选择five_tone
                     cbo_Channel_Signaling_Reference_Tone_Table.BeginUpdate();
                     cbo_Channel_Signaling_Reference_Tone_Table.Items.Clear();
-                    for (int i = 0; i < GlobalValue.FiveToneItem.Length; i++)
-                    {
-                        if (Global.delNULL(GlobalValue.FiveToneItem[i]).Trim() != "")
-                        {
-                            this.cbo_Channel_Signaling_Reference_Tone_Table.Items.Add(new ComboxItem(GlobalValue.FiveToneItem[i].Trim(), (byte)i));
-                        }
-                    }
-                    this.cbo_Channel_Signaling_Reference_Tone_Table.Items.Add(new ComboxItem("Null", 8));
+                    cbo_Channel_Signaling_Reference_Tone_Table.Items.AddRange(getReferenceTableItems(GlobalValue.FiveToneItem));
                     cbo_Channel_Signaling_Reference_Tone_Table.EndUpdate();
                     if (this.cbo_Channel_Signaling_Reference_Tone_Table.Items.Count <= 1)
                     {
@@ -586,10 +569,33 @@
         #endregion
 
         /// <summary>
+        /// Builds the entries of a reference table list from the table names. Blank names are
+        /// skipped, but each value keeps the original array position. For example, if the names at
+        /// positions 0 and 2 are filled and position 1 is blank, the values are 0, 2 and 8. The
+        /// last entry is always "Null" with the value 8.
+        /// </summary>
+        private ComboxItem[] getReferenceTableItems(string[] names)
+        {
+            List<ComboxItem> items = new List<ComboxItem>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The cleaned name decides whether the table is listed and is also the text shown.
+                string name = Global.delNULL(names[i]).Trim();
+                if (name != "")
+                {
+                    items.Add(new ComboxItem(name, (byte)i));
+                }
+            }
+            items.Add(new ComboxItem("Null", 8));
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Rebuilds the MSK table list in the same way as the tone table list. Index 0 or -1 leaves
         /// only "Null" with the value 8 and disables the box. Any other index lists each non-blank
-        /// MSK name, valued by its array position, and then "Null". The stored slot, offset by
-        /// iTempIndex, is then matched as text, and the Null entry is the fallback.
+        /// MSK name, valued by its array position, and then "Null"; the box is disabled when no
+        /// name is filled. The stored slot, offset by iTempIndex, is then matched as text, and the
+        /// Null entry is the fallback.
         /// </summary>
         private void cbo_Channel_Signaling_MSK_Type_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -604,15 +610,13 @@
                 cbo_Channel_Signaling_Refer_MSK_Table.Enabled = true;
                 cbo_Channel_Signaling_Refer_MSK_Table.BeginUpdate();
                 cbo_Channel_Signaling_Refer_MSK_Table.Items.Clear();
-                for (int i = 0; i < GlobalValue.MSKItem.Length; i++)
-                {
-                    if (Global.delNULL(GlobalValue.MSKItem[i]).Trim() != "")
-                    {
-                        this.cbo_Channel_Signaling_Refer_MSK_Table.Items.Add(new ComboxItem(GlobalValue.MSKItem[i].Trim(), (byte)i));
-                    }
-                }
-                this.cbo_Channel_Signaling_Refer_MSK_Table.Items.Add(new ComboxItem("Null", 8));
+                cbo_Channel_Signaling_Refer_MSK_Table.Items.AddRange(getReferenceTableItems(GlobalValue.MSKItem));
                 cbo_Channel_Signaling_Refer_MSK_Table.EndUpdate();
+                // As in the tone table list, a count of one means only "Null" was added.
+                if (cbo_Channel_Signaling_Refer_MSK_Table.Items.Count <= 1)
+                {
+                    cbo_Channel_Signaling_Refer_MSK_Table.Enabled = false;
+                }
             }
             // This selects the final "Null" entry first, so a stored value with no match leaves
             // Null selected.
